The fixup tests for OrgPavillon only check one path: a site is attached to an organisation, then a different key is written and the link is dropped. Two other paths have no test. Writing the same key back must keep the link. Moving a site to another organisation, or clearing its organisation, must keep both collections and the key consistent. A regression in either would pass unnoticed.

The single fact in FixupTests builds an Organisation with ID 7 and attaches an OrgPavillon to it. It checks that OrganisationID became 7 and that the site sits in org.OrgPavillon. It then writes 8 into the key and checks that the reference is null and the collection is empty. Its own comment says the reference is dropped because 8 differs from the reference's ID 7. That comparison is exactly what the test never exercises from the other side. If the key setter dropped the reference on every assignment, the test would still pass.

I want to sharpen the existing fact rather than write a separate one for the equal-key case. The setup is already there, with org at ID 7 and the site attached. Writing 7 back between the first assertions and the write of 8 costs only a few lines. Under the current lines this step does not exist. Under the new lines, writing 7 must leave pavillon.Organisation the same object as org and leave exactly one item in org.OrgPavillon. I use Assert.Same rather than Assert.NotNull so that a swap to some other instance would fail. Assert.Single also catches a duplicate added by a second fixup pass, which Contains would miss. The later step, where 8 drops the reference and empties the collection, then still starts from the same state as before.

Reassigning the navigation property itself is a separate behaviour, so it gets its own fact. Take first at ID 7 and second at ID 9, with the site initially on first. Setting pavillon.Organisation to second should copy 9 into OrganisationID. It should leave first.OrgPavillon empty and put the site in second.OrgPavillon. This is the case that breaks if the reference setter adds to the new collection but forgets to remove from the old one. Nothing in the current tests would notice that, because the only removal tested goes through the key setter.

The same fact then sets Organisation to null and checks that second.OrgPavillon is empty. I deliberately assert nothing about OrganisationID after clearing. The key is probably a plain int, and fixup code of this shape usually leaves it at its last value. Pinning that down would test an incidental detail rather than the link between the two sides.

Neither fact needs a context or anything beyond the model classes and the xUnit Assert class already used in the file, so no imports change. The existing checks all stay as they are; the equal-key step only adds a write and assertions between them. The new comments describe what each step expects. The comment about 8 differing from 7 remains accurate, because the reference's ID is still 7 at that point.

@@ -88,12 +88,39 @@
             Assert.Equal(7, pavillon.OrganisationID);
             Assert.Contains(pavillon, org.OrgPavillon);
 
+            // Writing the same ID 7 back is no change, so the reference and the collection stay.
+            pavillon.OrganisationID = 7;
+
+            Assert.Same(org, pavillon.Organisation);
+            Assert.Single(org.OrgPavillon);
+
             // 8 differs from the reference's ID 7, so the key setter drops the reference and the
             // site leaves the collection.
             pavillon.OrganisationID = 8;
 
             Assert.Null(pavillon.Organisation);
             Assert.Empty(org.OrgPavillon);
+        }
+
+        [Fact]
+        public void MovingASiteToAnotherOrganisationMovesItBetweenCollections()
+        {
+            var first = new Organisation { ID = 7 };
+            var second = new Organisation { ID = 9 };
+            var pavillon = new OrgPavillon { Organisation = first };
+
+            // Setting a new Organisation takes the site out of the old collection, puts it in the
+            // new one and copies the new ID into the key.
+            pavillon.Organisation = second;
+
+            Assert.Equal(9, pavillon.OrganisationID);
+            Assert.Empty(first.OrgPavillon);
+            Assert.Contains(pavillon, second.OrgPavillon);
+
+            // Clearing the reference takes the site out of the last collection too.
+            pavillon.Organisation = null;
+
+            Assert.Empty(second.OrgPavillon);
         }
     }
 
